The difficulty and discrimination band tests each carry their own copy of the same walk: start below zero, check that every minimum follows the previous maximum by 0.0001, look both bounds up, and finish at 100. A change to that rule has to be made twice, and the one real difference between the tests, how a bound is rounded before lookup, is buried in the copy. The XML tests likewise repeat the same attribute cast in every value assertion. State the band rule and the attribute reading once each, with every existing check kept and nothing loosened.

The two band tests share a shape that is hard to see at first glance. Each sets oncekiUst to -0.0001, loops over five enum values from lowest to highest, expects the band's minimum to equal oncekiUst plus 0.0001, moves oncekiUst to the band's maximum, looks both bounds up, and finally expects 100. The types and the converter differ, but the rule is the same: the bands cover 0 to 100 in steps that leave no gap, and each bound belongs to its own band.

The cost of two copies is drift. The number 0.0001 stands twice in each test, once in the starting value and once in the expectation, so four literals have to agree for a single rule. If someone later tightens the walk in one test, nothing reminds them of the other. The comments already show the strain: the discrimination test explains itself by saying "Unlike difficulty" and "As with difficulty", which sends the reader to the other method to learn what is meant.

There is one genuine difference, and it must survive. The difficulty lookup takes an int, so that test applies Math.Ceiling to the minimum and a plain cast to the maximum. The discrimination lookup takes a decimal and gets both bounds untouched. I want this difference to be the thing a reader notices in each test, with the shared walk out of the way.

So I put the walk into a generic private method, BantlariDogrula, which receives the bands in order, two functions that give a band's minimum and maximum, and two functions that turn a bound back into a band. Making it generic over the enum type keeps the comparisons typed, so a failure still reports a band and not a bare number. It sits beside the other private helpers of the test class, because nothing suggests that it is needed elsewhere.

I consider a single lookup function in place of two, since the discrimination test passes the same lookup for both bounds. It does not fit difficulty. Take the example already in the comments, where CokZor ends at 20 and Zor starts at 20.0001. Truncating that minimum gives 20, which is CokZor's own upper bound, so the check for Zor would look up the wrong band. Using Ceiling for both would work for a whole maximum such as 20, but a maximum of 20.5 would then be tested as 21, where today it is tested as 20. Two functions keep exactly the numbers that are looked up now.

A theory with one data row per band is another route, but the walk is sequential: each minimum is checked against the maximum before it. Separate rows would need the neighbouring band passed in as well, or expected bounds written out as literals, and that would move the test away from the relation it exists to check. A loop over an ordered array states the relation directly.

Following the same example through the walk, the first pass expects -0.0001 plus 0.0001, which is exactly 0 in decimal arithmetic, and looks up 0 and then 20 as CokZor. The second pass expects 20.0001 and looks up 21 as Zor. Under the present lines those same values are compared and the same whole scores are looked up; under the new lines they come through the passed functions instead of inline expressions. For discrimination, a minimum of 40.0001 still goes to GetAyirtEtmeGuclugu unrounded and has to come back as Orta.

One small thing does shift. The difficulty test currently looks up the maximum before the minimum, while the discrimination test does it the other way round. The shared walk takes the minimum first. When all bands are right this makes no difference, and when both bounds of one difficulty band are wrong, the minimum is the one reported first. No comparison disappears because of that, so I accept it as the price of one order for both.

I pass the converter calls as lambdas and not as bare method names. A lambda lets the usual implicit conversions apply to arguments and results, just as in the present calls, and it is not troubled if one of the converter methods has overloads. It also gives the int cast and the Ceiling a natural place, right next to the comment that explains them.

The second repetition is in the XML tests. Every assertion on a value spells out a cast to string around Attribute with a name, and the booklet order test does it twice inside one Select. The cast is easy to misread among the other parentheses. A small method, Oznitelik, takes the node and the attribute name and returns the text. For the unanswered online answer it gives "2.5" for AldigiPuan, the same string the inline cast gives, and for the first booklet question the joined text is still "k3:1".

The explicit conversion from XAttribute to string returns null for a missing attribute, and the helper keeps that. A value assertion on an absent attribute therefore still fails by comparing the expected text with null, and not with an exception. I leave the assertions that an attribute is absent as they are, because they inspect the attribute object itself and contain no cast to fold away. They say "this attribute does not exist", which is precisely the point of those lines.

These are tests, so the guard on this work is that each expectation can be matched to one that exists now. Per band there remain three comparisons: the minimum against the previous maximum, the lookup of the minimum, and the lookup of the maximum. After the loop there remains the check for 100. The single-score assertions ahead of each walk stay, since they pin concrete scores that the walk does not name. The comments about the starting value and about the end at 100 move with the code they describe, while the notes on rounding stay in the tests that they concern.

@@ -49,6 +49,30 @@
             return XDocument.Parse(xml).Root.Elements().ToArray();
         }
 
+        private static string Oznitelik(XElement dugum, string ad)
+        {
+            // The cast gives null when the node has no such attribute.
+            return (string)dugum.Attribute(ad);
+        }
+
+        /// <summary>Walks the bands from lowest to highest and checks their bounds.</summary>
+        private static void BantlariDogrula<T>(T[] bantlar, Func<T, decimal> minimum, Func<T, decimal> maksimum,
+            Func<decimal, T> minimumunBandi, Func<decimal, T> maksimumunBandi)
+        {
+            // Starting from -0.0001 makes the first band's expected minimum exactly 0. For
+            // example, if a band's maximum is 20, then the next band's minimum must be 20.0001.
+            decimal oncekiUst = -0.0001M;
+            foreach (T bant in bantlar)
+            {
+                Assert.Equal(oncekiUst + 0.0001M, minimum(bant));
+                Assert.Equal(bant, minimumunBandi(minimum(bant)));
+                oncekiUst = maksimum(bant);
+                Assert.Equal(bant, maksimumunBandi(oncekiUst));
+            }
+            // The last band has to end at 100, so the bands cover 0 to 100 with no gap.
+            Assert.Equal(100M, oncekiUst);
+        }
+
         [Fact]
         public void ZorlukDerecesi_PuanBandiVeBandSinirlariUyusur()
         {
@@ -60,23 +84,14 @@
             Assert.Equal(ZorlukDereceleri.CokKolay, ZorlukDerecesiConverter.GetZorlukDerecesi(81));
             // The selection filter asks "BETWEEN GetMinimum AND GetMaximum" of each ticked band:
             // the bounds must give back the band and meet without a gap.
-            decimal oncekiUst = -0.0001M;
-            // Starting from -0.0001 makes the first band's expected minimum exactly 0. For
-            // example, if CokZor's maximum is 20, then Zor's minimum must be 20.0001.
-            foreach (ZorlukDereceleri z in new[] { ZorlukDereceleri.CokZor, ZorlukDereceleri.Zor,
-                ZorlukDereceleri.Orta, ZorlukDereceleri.Kolay, ZorlukDereceleri.CokKolay })
-            {
-                Assert.Equal(oncekiUst + 0.0001M, ZorlukDerecesiConverter.GetMinimum(z));
-                oncekiUst = ZorlukDerecesiConverter.GetMaximum(z);
-                // This lookup takes an int, so the decimal upper bound is truncated before the
-                // check.
-                Assert.Equal(z, ZorlukDerecesiConverter.GetZorlukDerecesi((int)oncekiUst));
-                // Ceiling turns a minimum such as 20.0001 into 21, the first whole score inside
-                // the band. The band's minimum of 0 stays 0.
-                Assert.Equal(z, ZorlukDerecesiConverter.GetZorlukDerecesi((int)Math.Ceiling(ZorlukDerecesiConverter.GetMinimum(z))));
-            }
-            // The last band has to end at 100, so the five bands cover 0 to 100 with no gap.
-            Assert.Equal(100M, oncekiUst);
+            BantlariDogrula(new[] { ZorlukDereceleri.CokZor, ZorlukDereceleri.Zor,
+                ZorlukDereceleri.Orta, ZorlukDereceleri.Kolay, ZorlukDereceleri.CokKolay },
+                z => ZorlukDerecesiConverter.GetMinimum(z), z => ZorlukDerecesiConverter.GetMaximum(z),
+                // This lookup takes an int. Ceiling turns a minimum such as 20.0001 into 21, the
+                // first whole score inside the band. A minimum of 0 stays 0.
+                p => ZorlukDerecesiConverter.GetZorlukDerecesi((int)Math.Ceiling(p)),
+                // The decimal upper bound is truncated before the check.
+                p => ZorlukDerecesiConverter.GetZorlukDerecesi((int)p));
         }
 
         [Fact]
@@ -86,18 +101,12 @@
             // step between bands exactly.
             Assert.Equal(AyirtEtmeGuclugu.Kotu, AyirtEtmeGucluguConverter.GetAyirtEtmeGuclugu(40M));
             Assert.Equal(AyirtEtmeGuclugu.Orta, AyirtEtmeGucluguConverter.GetAyirtEtmeGuclugu(40.0001M));
-            decimal oncekiUst = -0.0001M;
-            foreach (AyirtEtmeGuclugu a in new[] { AyirtEtmeGuclugu.CokKotu, AyirtEtmeGuclugu.Kotu,
-                AyirtEtmeGuclugu.Orta, AyirtEtmeGuclugu.Iyi, AyirtEtmeGuclugu.CokIyi })
-            {
-                Assert.Equal(oncekiUst + 0.0001M, AyirtEtmeGucluguConverter.GetMinimum(a));
-                // Unlike difficulty, both bounds are looked up as decimals, without rounding.
-                Assert.Equal(a, AyirtEtmeGucluguConverter.GetAyirtEtmeGuclugu(AyirtEtmeGucluguConverter.GetMinimum(a)));
-                oncekiUst = AyirtEtmeGucluguConverter.GetMaximum(a);
-                Assert.Equal(a, AyirtEtmeGucluguConverter.GetAyirtEtmeGuclugu(oncekiUst));
-            }
-            // As with difficulty, the last band closes at 100.
-            Assert.Equal(100M, oncekiUst);
+            // Unlike difficulty, both bounds are looked up as decimals, without rounding.
+            BantlariDogrula(new[] { AyirtEtmeGuclugu.CokKotu, AyirtEtmeGuclugu.Kotu,
+                AyirtEtmeGuclugu.Orta, AyirtEtmeGuclugu.Iyi, AyirtEtmeGuclugu.CokIyi },
+                a => AyirtEtmeGucluguConverter.GetMinimum(a), a => AyirtEtmeGucluguConverter.GetMaximum(a),
+                p => AyirtEtmeGucluguConverter.GetAyirtEtmeGuclugu(p),
+                p => AyirtEtmeGucluguConverter.GetAyirtEtmeGuclugu(p));
         }
 
         [Fact]
@@ -116,7 +125,7 @@
             XElement[] sirali = Dugumler(SB_XMLConverter.MakeXmlForKitapcikSorulariKayit(sorular, true));
             // k3 is first in the list and gets Sira 1, even though k1 sorts first.
             Assert.Equal(new[] { "k3:1", "k1:2", "k2:3" },
-                sirali.Select(d => (string)d.Attribute("KitapcikSorulariID") + ":" + (string)d.Attribute("Sira")).ToArray());
+                sirali.Select(d => Oznitelik(d, "KitapcikSorulariID") + ":" + Oznitelik(d, "Sira")).ToArray());
             // ... deleting (DeleteXml) gets the ids alone.
             XElement[] silinecek = Dugumler(SB_XMLConverter.MakeXmlForKitapcikSorulariKayit(sorular, false));
             // With false, the Sira attribute is left out entirely, yet every item still gets its
@@ -140,10 +149,10 @@
                 XElement d = Dugumler(OD_XMLConverter.MakeXmlForKatsayilar(
                     new List<SinavBolumKategoriCarpimKatsayilariBLL.WillBeSavedKatsayilar> { katsayi }))[0];
 
-                Assert.Equal("1.25", (string)d.Attribute("Katsayi"));
+                Assert.Equal("1.25", Oznitelik(d, "Katsayi"));
                 // The enum is written as its number, not its name.
-                Assert.Equal("2", (string)d.Attribute("PuanTipID"));
-                Assert.Equal("4", (string)d.Attribute("BolumKategoriID"));
+                Assert.Equal("2", Oznitelik(d, "PuanTipID"));
+                Assert.Equal("4", Oznitelik(d, "BolumKategoriID"));
             });
         }
 
@@ -174,8 +183,8 @@
                 // out.
                 Assert.Null(online[0].Attribute("SinavKitapcikSoruCevapSiraID"));
                 // Booleans are written as True and False, and 2.5 keeps its dot under tr-TR.
-                Assert.Equal("True", (string)online[0].Attribute("isDogru"));
-                Assert.Equal("2.5", (string)online[0].Attribute("AldigiPuan"));
+                Assert.Equal("True", Oznitelik(online[0], "isDogru"));
+                Assert.Equal("2.5", Oznitelik(online[0], "AldigiPuan"));
 
                 // Other modes: correctness only goes with a chosen option.
                 XElement[] yazili = Dugumler(SNV_XMLConverter.MakeXmlForSinavOgrenciSoruCevaplari(liste, SinavUygulamaSekilleri.YaziliMulakat));
@@ -183,9 +192,9 @@
                 // With no chosen option, isDogru is dropped in this mode even though IsDogru is
                 // true.
                 Assert.Null(yazili[0].Attribute("isDogru"));
-                Assert.Equal("k9", (string)yazili[1].Attribute("SinavKitapcikSoruCevapSiraID"));
+                Assert.Equal("k9", Oznitelik(yazili[1], "SinavKitapcikSoruCevapSiraID"));
                 // An answer with an option keeps both the option id and its correctness.
-                Assert.Equal("False", (string)yazili[1].Attribute("isDogru"));
+                Assert.Equal("False", Oznitelik(yazili[1], "isDogru"));
             });
         }
     }
